The ticket's header comment promises Attributes, arbitrary name:value pairs that flow with a ticket to downstream and remote processors. The ticket has no such thing. It only carries its fixed fields, so an activity that needs to pass extra data downstream has to squeeze it into the message or the class identifiers. Tickets should carry named string attributes that callers can set, read, list and remove. These attributes should survive cloning and serialization. A clone's attributes must be independent of its source. Tickets saved before this change must still load, with no attributes.

The class header tells activity authors that the ticket has some built-in fields and also Attributes that can be set as any name:value pair, and that data stored in Attributes flows with the ticket. The only per-ticket data today is UniqueId, Version, ClassType and ClassId, plus the private cause, status and message behind their get and set pairs. Nothing stores a name:value pair. An activity that wants to hand a detail to a remote processor has two choices. It can overload the free-form message, or it can encode the detail into ClassType or ClassId. Both muddle fields that have their own meaning. The gap is between the documented model and the class itself.

I want a private ordinal string-to-string dictionary on InfinityTicket, reached through accessor methods in the same lower-camel style the class already uses for getStatus and setMessage. I am not exposing a public Dictionary field like UniqueId. A public field could be reassigned to null or replaced by a dictionary with a different comparer. Callers would then have to guard every read. Accessors let me keep one invariant: the store always exists and always compares names ordinally. Ordinal comparison makes "Origin" and "origin" two distinct attributes. That is the least surprising rule for data that travels between processes and cultures.

Values are strings, not objects. The header says Insights are the place for unserializable, activity-local data, and Attributes are what must reach remote processors. A value of type object could hold something that is not serializable and only fail at the moment the ticket crosses a process boundary. Strings always serialize, so remote transfer stays safe.

The accessor set is getAttribute, hasAttribute, getAttributeNames, setAttribute, removeAttribute and clearAttributes. getAttribute returns null for a missing name, matching the file's habit of using null for "not set", as SubmissionFile.SHA256Hash does. setAttribute with a null value removes the attribute instead of storing null. That way hasAttribute and getAttributeNames never report a name whose value reads back as absent. A stored empty string is still a real value: setAttribute("Tag", "") followed by hasAttribute("Tag") gives true and getAttribute gives "". A null name reaches the dictionary and throws ArgumentNullException. I leave that as it is, because a null name is a caller bug and the file does not guard its other inputs. getAttributeNames returns a fresh array sorted ordinally. Dictionary key order is unspecified, and logs or comparisons should not depend on insertion history. Because the array is a copy, the caller can keep it while attributes change.

The default constructor creates the empty store next to the existing m_status = 2 and m_message = "". Its summary gains a clause saying a new ticket carries no attributes. InfinityFileTicket's parameterless constructor implicitly chains to this one, so file tickets get the store too without any change in the subclass.

The copy constructor chains to this() and then copies field by field. Attributes must be copied into a new dictionary, not shared. Otherwise setting an attribute on a clone would show up on the source, which contradicts how the subclass already treats File: it clones File so edits to one ticket do not reach the copy. Both copy constructors of InfinityFileTicket go through base(ticket), so file tickets inherit the independent copy. Building the new dictionary with StringComparer.Ordinal keeps the comparer invariant explicit even if the source somehow held another comparer.

Serialization is the delicate part. The class is marked System.Serializable and may be stored or sent remote, so a new field changes the shape of the serialized object. I mark the field with OptionalField so data written before it existed still deserializes. In that case the field arrives as null. An OnDeserialized callback then replaces a null store with an empty ordinal dictionary, so every accessor works on an old ticket. The dictionary's comparer is serialized along with it, so new tickets keep ordinal matching after a round trip. The callback needs System.Runtime.Serialization, and the dictionary needs System.Collections.Generic, so both usings are added at the top.

I am deliberately not raising CurrentVersion. Its comment says activities use it to decide compatibility and that processors should share the same major version. Bumping it would make existing version checks reject tickets that are otherwise unchanged. That is a protocol decision separate from adding an optional field. Old tickets simply load with no attributes, which is also what a new ticket starts with.

I also tighten the header sentence about Attributes. It should say that values are strings, that names are case-sensitive, and that a null value removes the attribute. That way the documentation and the behaviour agree.

Here is an example. Today a caller that wants to tag a ticket with "Origin" = "DriveScan" has nowhere to put it. After the change, setAttribute("Origin", "DriveScan") followed by Clone() gives a copy whose getAttribute("Origin") is "DriveScan". Calling setAttribute("Origin", "Manual") on the copy leaves the source reporting "DriveScan". getAttribute("origin") on either ticket returns null, and getAttributeNames returns the single-element array holding "Origin". Another example: setAttribute("A", "1"), setAttribute("B", "2"), then setAttribute("A", null). This leaves hasAttribute("A") false, getAttributeNames returning just "B", and removeAttribute("A") returning false.

Nothing existing changes behaviour. The copy constructor still copies the same fixed fields in the same order and keeps UniqueId. The defaults for status, message and cause are untouched. ProcessItem and HostSubmitFile keep taking InfinityTicket unchanged. Every current caller compiles and gets what it gets today, and the new methods are purely additive.

Tests should pin down several behaviours. A new ticket and a new file ticket report zero names. Set, overwrite and remove behave as described. A null value removes. An empty string is kept. Name matching is case-sensitive. Names come back sorted. Clones of both ticket types carry independent copies. A binary round trip preserves attributes. Deserializing data that lacks the field yields a working, empty store, not a null reference on first use.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Sydaro.Infinity.Ticket {
 
@@ -14,7 +16,8 @@
 //
 // For data that persists to remote downstream processors, the ticket has some built-in fields, and
 // it also has Attributes that can be set as any name:value pair. Data stored in Attributes will
-// flow with a ticket.
+// flow with a ticket. Attribute values are strings, names are case-sensitive, and setting an
+// attribute to null removes it.
 
 [System.Serializable]
 public class InfinityTicket : ICloneable
@@ -32,15 +35,18 @@
   private int m_cause;          // Indicates reason for an event submission (EG: OnAccess, DriveNewFile, ...)
   private int m_status;         // Indicates PROCESSING, QUARANTINED or CLEAN
   private string m_message;      // Arbitrary logging message
+  [OptionalField(VersionAdded = 2)]
+  private Dictionary<string, string> m_attributes; // Name:value pairs that flow with the ticket
 
 
   /// <summary>
   /// A new ticket starts with status 2 and an empty message rather than null, so getMessage never
-  /// returns null unless setMessage is given null; cause starts at 0.
+  /// returns null unless setMessage is given null; cause starts at 0; and it carries no attributes.
   /// </summary>
   public InfinityTicket() {
     m_status = 2;
     m_message = "";
+    m_attributes = new Dictionary<string, string>(StringComparer.Ordinal);
   }
   //! Copy constructor
   public InfinityTicket(InfinityTicket ticket) : this() {
@@ -52,10 +58,20 @@
     setCause(ticket.getCause());
     setStatus(ticket.getStatus());
     setMessage(ticket.getMessage());
+    // Attributes are copied, not shared, so setting one on the copy does not reach the source.
+    m_attributes = new Dictionary<string, string>(ticket.m_attributes, StringComparer.Ordinal);
   }
 
   //! Returns copy of ticket
   public virtual object Clone() { return new InfinityTicket(this); }
+
+  //! Tickets serialized before attributes existed arrive without a store; give them an empty one
+  [OnDeserialized]
+  private void OnDeserialized(StreamingContext context) {
+    if (m_attributes == null) {
+      m_attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+    }
+  }
   
 
   public int getStatus() {return m_status;}
@@ -65,6 +81,38 @@
   public void setStatus(int status) {m_status = status;}
   public void setCause(int cause) {m_cause = cause;}
   public void setMessage(string message) {m_message = message;}
+
+  //! Returns the value of the named attribute, or null if the ticket does not carry it
+  public string getAttribute(string name) {
+    string value;
+    return m_attributes.TryGetValue(name, out value) ? value : null;
+  }
+
+  //! Returns true if the ticket carries the named attribute
+  public bool hasAttribute(string name) {return m_attributes.ContainsKey(name);}
+
+  //! Returns a copy of all attribute names, sorted ordinally
+  public string[] getAttributeNames() {
+    string[] names = new string[m_attributes.Count];
+    m_attributes.Keys.CopyTo(names, 0);
+    Array.Sort(names, StringComparer.Ordinal);
+    return names;
+  }
+
+  //! Sets the named attribute; a null value removes it
+  public void setAttribute(string name, string value) {
+    if (value == null) {
+      m_attributes.Remove(name);
+    } else {
+      m_attributes[name] = value;
+    }
+  }
+
+  //! Removes the named attribute, returning true if it was present
+  public bool removeAttribute(string name) {return m_attributes.Remove(name);}
+
+  //! Removes all attributes
+  public void clearAttributes() {m_attributes.Clear();}
 }
 
 // This ticket type allows submission of a file and metadata
